When the background audio task is not running, choosing a song does not play it. The four play entry points, ChangeSong, both PlaySong overloads and PlaySongNow, only start the task and forget what was asked, so the user has to choose the song again.

A play command given in that state should be carried out once the task is up. If several arrive before then, only the latest should count. If the task does not come up, the command should be dropped and not play at some later moment. Commands given while the task is running should behave as they do now.

The gap is the same in all four play entry points. Each asks IsMyBackgroundTaskRunning and does its real work only when the answer is true. The other branch is a bare StartBackgroundAudioTask(), which knows nothing about the song. ChangeSong even documents it: in that branch no "ChangeSong" message is sent. The task comes up and sits idle, while the user believes something was chosen.

ChangeSong shows the oddest result, because it raises Prepare before the check. Take a call with the value "42" while the task is down. Today the UI is told to prepare "42", the task is started, and nothing more is sent. With my change Prepare still goes out once at the same moment, and after a successful start the player is paused and "ChangeSong" goes out with "42".

StartBackgroundAudioTask already has the right moment to continue from. Its dispatched callback waits up to 2000 ms for SererInitialized and sends "Activate" if the signal came, and the completion handler then records whether the task is running. A play message has to come after both. Sending it straight after StartBackgroundAudioTask() returns would be too early, since the callback has only been queued by then.

So I let StartBackgroundAudioTask take an optional command. Callers that pass nothing keep the start they have now. When a command is given, the completion handler first calls BackgroundTaskInitializationCompleted as before and then posts the command for a decision. The posting goes through the same dispatcher that ran the wait, because the completion callback may arrive on another thread, and the play methods raise UI events and share the queue fields.

I considered only a field, with every completed start running whatever it finds there. The trouble is overlapping starts. If an earlier start fails while a later one is still queued, it would throw away a command that belongs to the later one. Tying the command to its own start avoids that: a failed start can drop only the command it was given, and a plain start drops nothing.

A field is still needed for the opposite question, whether the command is still wanted. heldPlayCommand keeps the most recent one, and RunHeldPlayCommand compares it with the one its start carried. If the user picks "7" and then "9" before the task is up, two starts are queued. The first finds that the held command is no longer its own and returns, and the second plays "9". Each call builds its own closure, so the comparison tells two taps apart even for the same song.

A list of held commands played in order would be the other reading. I prefer the latest only, because these commands mostly replace what is playing, and running several in a row would make the player jump through songs the user has already moved on from. The cost is that "7" is not inserted into the queue either, which is no worse than today, when neither song gets anywhere.

There is one more ordering hazard. An earlier start can succeed while a later start, holding "7", is still waiting. A tap on "9" then takes the running branch and goes out at once, and the later start would come along and put "7" over it. That is why every play method clears heldPlayCommand when it goes straight through. PlaySong with an ItemData does it at the top, which covers both of its branches, since its start sets the field again.

Running PlaySongNow again as a whole would be wrong after a fresh start. It has a shortcut: if the stored "trackname" equals the song's id, it sets the position to zero and calls Play without sending any queue. With "42" stored from last time and "42" chosen again, a newly started task probably has no source loaded, so rewinding would produce silence. The held version therefore calls InsertAndPlayNow, which always inserts the song and sends "UpdateAndPlayback" with current "42".

InsertAndPlayNow is the existing else body of PlaySongNow moved out, so the running path and the held path share it. It keeps the detail that UpdateSongList carries the last entry of tracks, and not of trackrecord. While the task is running, the same track still restarts from zero and a different one still goes through the insert and the message.

For PlaySong with an ItemData I hold a call to the list overload with that single id. It sends "UpdateAndPlayback" with the first id as current, so the song starts directly and is never compared with a stored name. ChangeSong gets a small SendChangeSong for the pause and the message, because repeating the entire method would raise Prepare a second time.

The list overload needs care with its input. It reads song[0], so an empty list cannot be played, yet today, with the task down, such a call merely starts the task. Holding it would turn a harmless call into an exception a little later. I only hold a list that has an entry, and otherwise start the task as now. I also copy the list, since the caller might change its own before the start is over.

A start can fail, and then the command must not linger. RunHeldPlayCommand clears the field before looking at isMyBackgroundTaskRunning, so a command whose task did not come up is gone and cannot begin playing when something else starts the task later. It also checks forgroundStatus: the message would probably be dropped while the app is suspended, and the queue should not be altered for a song that is never requested. Player is created once with new Player() and held in a static field, so this state belongs to a single shared object, and the constructor is untouched.

Tests should pin down the order and the count: after a successful start, "Activate" precedes the held message, ChangeSong raises Prepare exactly once, and two quick choices send only the second. A start that leaves the task down should send no play message, then or on the next start. A choice equal to the stored "trackname" should still send "UpdateAndPlayback", and an empty list should start the task without throwing. The 2000 ms wait on the UI thread stays as it is, so a held song can take that long to begin.

@@ -3,7 +3,8 @@
  * back to the UI through the PlaylistChanged event. Commands arrive through App.HandlePlayer and
  * go out as one-key ValueSet messages whose value is a JSON string. Activate must run first: it
  * loads the queue into tracks, hooks app lifecycle events, and starts the task. Several commands
- * check IsMyBackgroundTaskRunning first, and when it is false they only start the task. The
+ * check IsMyBackgroundTaskRunning first. When it is false they start the task, and a play command
+ * is held in heldPlayCommand until that start has finished, then carried out or dropped. The
  * forgroundStatus flag gates both outgoing and incoming messages, and SererInitialized links the
  * background's "BackgroundTaskStarted" reply to the startup wait.
  */
@@ -48,6 +49,12 @@
         /// a fresh "BackgroundTaskStarted" message.
         /// </summary>
         private AutoResetEvent SererInitialized;
+        /// <summary>
+        /// The latest play command that came while the task was not running, or null. It is used
+        /// only on the UI thread. A newer play command replaces it, and it is cleared when its own
+        /// start has finished, whether or not the task came up.
+        /// </summary>
+        private Action heldPlayCommand;
         private bool isMyBackgroundTaskRunning;
         private bool isActivated, forgroundStatus;
         public bool IsActivated { get { return isActivated; } }
@@ -368,17 +375,22 @@
         }
         /// <summary>
         /// Runs on every Activate, each resume and each play command issued while the task is not
-        /// running; the media handlers are detached before they are added, so they stay single.
-        /// </summary>
-        void StartBackgroundAudioTask()
+        /// running; the media handlers are detached before they are added, so they stay single. A
+        /// play command passed in becomes the held one, and RunHeldPlayCommand decides on it once
+        /// this start has finished.
+        /// </summary>
+        void StartBackgroundAudioTask(Action playCommand = null)
         {
             AddMediaPlayerEventHandlers();
+            if (playCommand != null)
+                heldPlayCommand = playCommand;
 
             // CoreWindow.GetForCurrentThread needs a UI thread. The dispatched callback waits up
             // to 2000 ms for the started signal. It sends "Activate" only if the signal arrived in
             // time; on a timeout it skips the send and leaves the decision to the completion
             // handler.
-            var asyncAction = CoreWindow.GetForCurrentThread().Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            var dispatcher = CoreWindow.GetForCurrentThread().Dispatcher;
+            var asyncAction = dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
             {
                 bool result = SererInitialized.WaitOne(2000);
                 if (result == true)
@@ -386,8 +398,28 @@
                     MessageSender("Activate", "");
                 }
             });
-            // Runs after the callback finishes, whether or not the wait timed out.
-            asyncAction.Completed = new AsyncActionCompletedHandler(BackgroundTaskInitializationCompleted);
+            // Runs after the callback finishes, whether or not the wait timed out. The state is
+            // recorded first; the command then goes back through the dispatcher, because this
+            // handler may be called on another thread.
+            asyncAction.Completed = new AsyncActionCompletedHandler((action, status) =>
+            {
+                BackgroundTaskInitializationCompleted(action, status);
+                if (playCommand != null)
+                    dispatcher.RunAsync(CoreDispatcherPriority.Normal, () => RunHeldPlayCommand(playCommand));
+            });
+        }
+        /// <summary>
+        /// Carries out a command after the start it was passed to. It is dropped if the task did
+        /// not come up or the app is suspended, so it cannot begin playing at some later start.
+        /// </summary>
+        void RunHeldPlayCommand(Action playCommand)
+        {
+            // A newer play command has taken over, so this one is no longer wanted.
+            if (heldPlayCommand != playCommand)
+                return;
+            heldPlayCommand = null;
+            if (isMyBackgroundTaskRunning && forgroundStatus)
+                playCommand();
         }
         /// <summary>
         /// Acts only on the Completed status, and a missing state setting changes nothing. If the
@@ -420,7 +452,7 @@
         }
         /// <summary>
         /// Prepare goes out before the check, so the UI updates even when the task first has to be
-        /// started. In that branch no "ChangeSong" message is sent.
+        /// started. In that branch the "ChangeSong" message is held until the start has finished.
         /// </summary>
         public void ChangeSong(KeyValuePair<PlayActionType, object> e)
         {
@@ -428,16 +460,25 @@
             TriggerPlayListChanged(new KeyValuePair<PlayActionType, object>(PlayActionType.Prepare, songId));
             if (IsMyBackgroundTaskRunning)
             {
-                // A failing pause is ignored so that the change request still goes out.
-                try { BackgroundMediaPlayer.Current.Pause(); }
-                catch { }
-                MessageSender("ChangeSong", songId);
+                // An older held command must not override this one.
+                heldPlayCommand = null;
+                SendChangeSong(songId);
             }
             else
-                StartBackgroundAudioTask();
+                // Only the request is held, because Prepare has already been raised.
+                StartBackgroundAudioTask(() => SendChangeSong(songId));
+        }
+        void SendChangeSong(string songId)
+        {
+            // A failing pause is ignored so that the change request still goes out.
+            try { BackgroundMediaPlayer.Current.Pause(); }
+            catch { }
+            MessageSender("ChangeSong", songId);
         }
         public async void PlaySong(KeyValuePair<PlayActionType, object> e)
         {
+            // An older held command must not override this one.
+            heldPlayCommand = null;
             // The cast requires an ItemData payload.
             var _song = (ItemData)e.Value;
             if (IsMyBackgroundTaskRunning)
@@ -485,7 +526,8 @@
             }
             else
             {
-                StartBackgroundAudioTask();
+                // The list overload always sends the queue, which a freshly started task needs.
+                StartBackgroundAudioTask(() => PlaySong(new List<string>() { _song.Id }));
             }
         }
         /// <summary>
@@ -500,12 +542,21 @@
 
                 AppSetting.PlayerMode = "MUSIC";
 
+                // An older held command must not override this one.
+                heldPlayCommand = null;
                 trackrecord = new ContentHelper().Insert(song, tracks);
                 TriggerPlayListChanged(new KeyValuePair<PlayActionType, object>(PlayActionType.UpdateSongList, null));
                 MessageSender("UpdateAndPlayback", new PlayAllHelper() { tracks = trackrecord, current = song[0] });
             }
+            else if (song != null && song.Count > 0)
+            {
+                // A copy is held, since the caller may change its list before the start is over.
+                var heldSongs = new List<string>(song);
+                StartBackgroundAudioTask(() => PlaySong(heldSongs));
+            }
             else
             {
+                // Without a first id there is nothing to play later.
                 StartBackgroundAudioTask();
             }
         }
@@ -521,7 +572,8 @@
                 try { BackgroundMediaPlayer.Current.Pause(); }
                 catch { }
 
-                var _Content = new ContentHelper();
+                // An older held command must not override this one.
+                heldPlayCommand = null;
 
                 object value = new SettingHelper().ReadSettingsValue("trackname");
                 if (value != null && value.ToString() == _song.Id)
@@ -530,19 +582,26 @@
                     BackgroundMediaPlayer.Current.Play();
                 }
                 else
-                {
-                    AppSetting.PlayerMode = "MUSIC";
-
-                    trackrecord = _Content.Insert(new List<string>() { _song.Id }, tracks);
-                    // The id sent with UpdateSongList is the last entry of tracks, not of
-                    // trackrecord, and tracks must not be empty here.
-                    var songId = tracks[tracks.Count - 1];
-                    TriggerPlayListChanged(new KeyValuePair<PlayActionType, object>(PlayActionType.UpdateSongList, songId));
-                    MessageSender("UpdateAndPlayback", new PlayAllHelper() { tracks = trackrecord, current = _song.Id });
-                }
+                    InsertAndPlayNow(_song.Id);
             }
             else
-                StartBackgroundAudioTask();
+                // The restart from zero is skipped here: a freshly started task may have no
+                // track loaded, even if the stored track name matches.
+                StartBackgroundAudioTask(() => InsertAndPlayNow(_song.Id));
+        }
+        /// <summary>
+        /// Inserts the song into the queue and makes it current, switching to MUSIC mode.
+        /// </summary>
+        void InsertAndPlayNow(string songId)
+        {
+            AppSetting.PlayerMode = "MUSIC";
+
+            trackrecord = new ContentHelper().Insert(new List<string>() { songId }, tracks);
+            // The id sent with UpdateSongList is the last entry of tracks, not of trackrecord,
+            // and tracks must not be empty here.
+            var lastId = tracks[tracks.Count - 1];
+            TriggerPlayListChanged(new KeyValuePair<PlayActionType, object>(PlayActionType.UpdateSongList, lastId));
+            MessageSender("UpdateAndPlayback", new PlayAllHelper() { tracks = trackrecord, current = songId });
         }
         public void PlayNextSong()
         {
